The project tree allows several nodes to be selected, but its context menu only considers the focused one. Move to folder therefore moves a single diagram and leaves the rest of the selection behind, and the menu offers actions that do not suit the other selected nodes. With several nodes selected, the menu should offer only the actions that fit all of them, and Move to folder should move every selected diagram that is not already in the chosen folder. Reorganising a large project one diagram at a time is tedious. One undo step per diagram is acceptable. Menus for a single node must not change.

The opening handler of the tree's context menu resets nine menu items, reads the Tag of projectTree.SelectedNode, and runs a ladder of type tests that turns some of them back on. Everything is decided from that one node. Nothing in the handler asks whether other nodes are selected, even though the tree has a SelectedNodes collection that can hold more than one.

The gap hurts most in Move to folder. The Diagram branch passes one diagram to UpdateMoveToModelMenu, which builds one MoveDiagramToFolderCommand per folder and stores it on the menu entry. The click handler runs that single command. A user who selects five diagrams and picks a folder sees one of them move, with no hint that the other four were ignored.

The other items share the cause with a milder effect. If a model element has the focus and a diagram is selected beside it, both associate items are enabled, although the Diagram branch never grants them. The menu describes the focused node, while the user is looking at a highlighted group.

The natural rule for a group is intersection: an action is offered when every selected node would offer it alone. To intersect, the answer for a node has to be a value, not a series of assignments to menu items. I therefore add a small private flags enum, NodeMenuActions, with one member for each decision the ladder makes today. Associate existing and associate new always go together, so they share a member, and so do the three presentation items.

The handler starts from All when something is selected and from None otherwise, and each node narrows the set with a bitwise and. The ladder keeps its conditions and its order, because that order is meaningful: ModelElement is tested before IConcreteDiagramElement, and NestedDiagram before Diagram. For a single node, All combined with the node's own set is just that set, so a single selection gets the same items as now. With no node selected every item ends up disabled or hidden, as after today's reset.

I considered keeping the assignments and adding a second pass that switches items off for the other nodes. That would need the ladder's knowledge written down twice, and the two versions could drift apart. A union would be worse, since it offers even more actions that do not suit part of the selection. Quietly moving only the diagrams out of a mixed selection is also possible, but a disabled item is more honest than one that acts on an unannounced subset.

The focused node needs care. SelectedNode and SelectedNodes are separate properties, and I should not assume that the focused node always belongs to the collection. GetSelectedTags returns an empty list when there is no focused node, the focused node's Tag alone when the collection does not contain it, and all selected Tags otherwise. A focus outside the highlighted group therefore behaves as it does now, and the action never lands on nodes the user did not point at.

For the move itself, UpdateMoveToModelMenu takes the list of diagrams. For each project folder it keeps the diagrams whose Folder is different and adds an entry only if some remain. With one diagram this is exactly the present rule of leaving out its current folder. With several, a folder that holds some of them stays in the list, because moving the rest there is a sensible request, and only a folder that already holds all of them disappears.

Take diagrams A in folder F1 and B in F2, in a project that also has F3, with the focus on A. Today the submenu lists F2 and F3, and choosing F3 moves A only. Under the new rule it lists F1, F2 and F3: F1 moves B, F2 moves A, and F3 moves both. With A alone selected, the entries are F2 and F3 both before and after.

For the intersection, take a focused Diagram with a NestedDiagram also selected. Today Move to folder follows the submenu's IsGroup, and both delete from project and duplicate are enabled. The nested diagram grants only the plain delete action, which the Diagram branch does not, so the common set is empty and all of these are off. A model element selected with a diagram keeps delete from project, the one action both branches grant, and loses the two associate items. That narrowing is a visible change for mixed selections, and it is the one wanted.

I also change when the move commands are created. Today the command is built while the menu opens and waits in the entry's Tag. With several diagrams going to the same folder, commands built together would all see the state from before the first move, and the constructor may capture something such as a position; I would have to check that. Building each command immediately before it runs avoids the question. The entry then needs no Tag, because its click handler can capture the folder and its diagrams, so MoveToModelMenuItem_Click gives way to MoveDiagramsToFolder.

Each diagram still goes through ExecuteCommand, so every move probably becomes its own undo step. A single grouped step would be nicer, but it needs a composite command, and inventing one here without settling how undo should treat it goes beyond this need. The tree is redrawn once, after the last move, not once per diagram. I also apply Distinct to the diagrams, since the same diagram could sit behind two selected nodes, and a second move into the folder it has just reached would only leave a pointless command.

The fallback branch keeps its test: delete from project is granted when the Tag is an identifiable item or a SimDocument. A node with any other Tag now grants nothing, so including it in a group empties the menu apart from copy, whose state still comes from CanBeSelectionCopied. The items other than Move to folder keep their own handlers, which I leave alone; whether each of them covers a whole selection still has to be checked separately. The file's opening comment says the menu fits the selected node's type, so it has to change too.

Tests should first pin the single-node menus, one per branch, because those must not change. Then they should cover two diagrams in different folders, two in the same folder where that folder is missing from the list, a diagram with a nested diagram, and a model element with a diagram. A move test should confirm that every listed diagram ends in the chosen folder and that one already there gets no command. The last case worth holding is a focused node outside SelectedNodes, where only that node may decide the menu.

@@ -2,8 +2,9 @@
  * Handles the project tree's delete, context-menu, selection-sync, settings and favorite-diagram
  * actions, all working on the shared Project, the projectTree control and the sidebar's toolbar
  * fields. Deletion starts from the Delete key or a menu, and each kind of item is sent to its own
- * command or MainForm routine, usually followed by RefreshProjectTree. The context menu first
- * disables every item, then enables those that fit the selected node's type. ApplySettings copies
+ * command or MainForm routine, usually followed by RefreshProjectTree. The context menu offers
+ * only the actions that fit the type of every selected node, and its Move to folder entries move
+ * all selected diagrams. ApplySettings copies
  * the settings into the show*, treeDensity and useUnifiedToolbar fields, then rebuilds the
  * toolbars and sets their check marks, so those fields must be set before the toolbar calls run.
  */
@@ -53,6 +54,23 @@
         #region Private Methods
 
         /// <summary>
+        /// The context-menu actions that a tree node can offer. The sets of several selected nodes
+        /// are intersected, so each member stands for menu items that always go together.
+        /// </summary>
+        [Flags]
+        private enum NodeMenuActions
+        {
+            None = 0,
+            DeleteFromDiagram = 1,
+            DeleteFromProject = 2,
+            AssociateDiagram = 4,
+            MoveToFolder = 8,
+            DuplicateModel = 16,
+            Presentation = 32,
+            All = DeleteFromDiagram | DeleteFromProject | AssociateDiagram | MoveToFolder | DuplicateModel | Presentation
+        }
+
+        /// <summary>
         /// Deletes one item according to its runtime type; the first matching branch wins. For
         /// example, a SimDocument goes to MainForm.DeleteDocument rather than to
         /// DeleteDocumentOrTemplate. A null item does nothing, and the yes/no prompt appears only
@@ -196,6 +214,22 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Returns the Tags of the nodes that the context menu acts on: none without a focused
+        /// node, otherwise those of all selected nodes. A focused node outside the selection
+        /// stands alone, so the menu never acts on nodes the user did not point at.
+        /// </summary>
+        private List<object> GetSelectedTags()
+        {
+            var focusedNode = projectTree.SelectedNode;
+
+            if (focusedNode == null) return new List<object>();
+
+            if (!projectTree.SelectedNodes.Any(x => x == focusedNode)) return new List<object> { focusedNode.Tag };
+
+            return projectTree.SelectedNodes.Select(x => x.Tag).ToList();
+        }
+
         private IIdentifiableProjectItem GetSelectedElement()
         {
             // Returns null both when no node is selected and when the node's Tag does not
@@ -207,73 +241,72 @@
 
         private void TreeContextMenu_Opening(object sender, EventArgs e)
         {
-            IIdentifiableProjectItem projectItem = null;
-
-            // Every item is reset to disabled or hidden first, so no state from the previous node
-            // carries over to this opening. The presentation items use Available, so they are
-            // hidden rather than greyed out.
-            moveToFolderMenuItem.Enabled = false;
-            deleteMenuItem.Enabled = false;
-            deleteFromProjectMenuItem.Enabled = false;
-            duplicateIndependentModelMenuItem.Enabled = false;
-            associateExistingDiagramMenuItem.Enabled = false;
-            associateNewDiagramMenuItem.Enabled = false;
-            addSlideMenuItem.Available = false;
-            startPresentationMenuItem.Available = false;
-            afterPresentationMenuItem.Available = false;
-
-            if (projectTree.SelectedNode != null)
-            {
-                projectItem = projectTree.SelectedNode.Tag as IIdentifiableProjectItem;
+            var tags = GetSelectedTags();
+
+            // Every selected node narrows this set, so what is left at the end fits all of them.
+            // Nothing is offered when no node is selected.
+            var actions = tags.Count > 0 ? NodeMenuActions.All : NodeMenuActions.None;
+
+            foreach (var tag in tags)
+            {
+                var projectItem = tag as IIdentifiableProjectItem;
 
                 // Branch order matters: ModelElement is tested before IConcreteDiagramElement, and
                 // NestedDiagram before Diagram, so an item matching both gets the earlier branch's
                 // menu.
                 if (projectItem is ModelElement)
                 {
-                    deleteFromProjectMenuItem.Enabled = true;
-                    associateExistingDiagramMenuItem.Enabled = true;
-                    associateNewDiagramMenuItem.Enabled = true;
+                    actions &= NodeMenuActions.DeleteFromProject | NodeMenuActions.AssociateDiagram;
                 }
                 else if (projectItem is IConcreteDiagramElement)
                 {
-                    deleteMenuItem.Enabled = true;
-                    deleteFromProjectMenuItem.Enabled = true;
-                    associateExistingDiagramMenuItem.Enabled = true;
-                    associateNewDiagramMenuItem.Enabled = true;
+                    actions &= NodeMenuActions.DeleteFromDiagram | NodeMenuActions.DeleteFromProject | NodeMenuActions.AssociateDiagram;
                 }
                 else if (projectItem is NestedDiagram)
                 {
-                    deleteMenuItem.Enabled = true;
-                }
-                else if (projectItem is Diagram diagram)
-                {
-                    UpdateMoveToModelMenu(diagram);
-
-                    // The submenu is rebuilt first, and then its IsGroup flag decides whether it
-                    // is enabled.
-                    moveToFolderMenuItem.Enabled = moveToFolderMenuItem.IsGroup;
-                    deleteFromProjectMenuItem.Enabled = true;
-                    duplicateIndependentModelMenuItem.Enabled = true;
+                    actions &= NodeMenuActions.DeleteFromDiagram;
+                }
+                else if (projectItem is Diagram)
+                {
+                    actions &= NodeMenuActions.MoveToFolder | NodeMenuActions.DeleteFromProject | NodeMenuActions.DuplicateModel;
                 }
                 else if (projectItem is SimDocument)
                 {
-                    deleteFromProjectMenuItem.Enabled = true;
+                    actions &= NodeMenuActions.DeleteFromProject;
                 }
                 else if (projectItem is Folder folder && folder.FolderType == FolderType.Presentations || projectItem is Slide)
                 {
-                    addSlideMenuItem.Available = true;
-                    startPresentationMenuItem.Available = true;
-                    afterPresentationMenuItem.Available = true;
-                    deleteFromProjectMenuItem.Enabled = true;
+                    actions &= NodeMenuActions.Presentation | NodeMenuActions.DeleteFromProject;
                 }
                 else
                 {
-                    // Fallback for other item types: Delete from project is enabled for any
+                    // Fallback for other item types: Delete from project is offered for any
                     // identifiable item, or when the Tag is a SimDocument.
-                    deleteFromProjectMenuItem.Enabled = projectItem != null || projectTree.SelectedNode.Tag is SimDocument;
-                }
-            }
+                    actions &= (projectItem != null || tag is SimDocument) ? NodeMenuActions.DeleteFromProject : NodeMenuActions.None;
+                }
+            }
+
+            // Every item is set on each opening, so no state from the previous selection carries
+            // over.
+            deleteMenuItem.Enabled = actions.HasFlag(NodeMenuActions.DeleteFromDiagram);
+            deleteFromProjectMenuItem.Enabled = actions.HasFlag(NodeMenuActions.DeleteFromProject);
+            duplicateIndependentModelMenuItem.Enabled = actions.HasFlag(NodeMenuActions.DuplicateModel);
+            associateExistingDiagramMenuItem.Enabled = actions.HasFlag(NodeMenuActions.AssociateDiagram);
+            associateNewDiagramMenuItem.Enabled = actions.HasFlag(NodeMenuActions.AssociateDiagram);
+
+            // The presentation items use Available, so they are hidden rather than greyed out.
+            bool showPresentationItems = actions.HasFlag(NodeMenuActions.Presentation);
+            addSlideMenuItem.Available = showPresentationItems;
+            startPresentationMenuItem.Available = showPresentationItems;
+            afterPresentationMenuItem.Available = showPresentationItems;
+
+            // The same diagram may be behind more than one selected node, but it moves only once.
+            bool canMoveToFolder = actions.HasFlag(NodeMenuActions.MoveToFolder);
+            if (canMoveToFolder) UpdateMoveToModelMenu(tags.OfType<Diagram>().Distinct().ToList());
+
+            // The submenu is rebuilt first, and then its IsGroup flag decides whether it is
+            // enabled.
+            moveToFolderMenuItem.Enabled = canMoveToFolder && moveToFolderMenuItem.IsGroup;
 
             // The copy state is set even when no node is selected.
             copyMenuItem.Enabled = CanBeSelectionCopied();
@@ -320,41 +353,41 @@
 
 
         /// <summary>
-        /// Adds one entry per project folder except the diagram's current folder. Each entry
-        /// carries a MoveDiagramToFolderCommand built now, and that command runs when the entry is
-        /// clicked.
-        /// </summary>
-        private void UpdateMoveToModelMenu(Diagram diagram)
-        {
-            if (diagram == null) return;
-
+        /// Adds one entry per project folder, leaving out a folder that already holds all the
+        /// given diagrams. Clicking an entry moves those diagrams that are not in its folder yet.
+        /// </summary>
+        private void UpdateMoveToModelMenu(List<Diagram> diagrams)
+        {
             moveToFolderMenuItem.ClearItems();
 
             foreach (var folder in Project.Folders)
             {
-                if (diagram.Folder != folder)
-                {
-                    var item = new Item(folder.Name)
-                    {
-                        Tag = new MoveDiagramToFolderCommand(Project, diagram, folder)
-                    };
-
-                    item.Click += MoveToModelMenuItem_Click;
+                var diagramsToMove = diagrams.Where(x => x.Folder != folder).ToList();
+
+                if (diagramsToMove.Count > 0)
+                {
+                    var item = new Item(folder.Name);
+
+                    item.Click += (sender, e) => MoveDiagramsToFolder(diagramsToMove, folder);
 
                     moveToFolderMenuItem.AddItem(item);
                 }
             }
         }
 
-        private void MoveToModelMenuItem_Click(object sender, ItemEventArgs e)
-        {
-            if (e.Item.Tag is MoveDiagramToFolderCommand command)
-            {
-                // Runs the command stored on the entry, then redraws the tree so the diagram shows
-                // under its new folder.
-                ExecuteCommand(command);
-                RefreshProjectTree();
-            }
+        /// <summary>
+        /// Moves the diagrams one after another, each with a command of its own, and redraws the
+        /// tree once at the end so they show under their new folder.
+        /// </summary>
+        private void MoveDiagramsToFolder(List<Diagram> diagrams, Folder folder)
+        {
+            foreach (var diagram in diagrams)
+            {
+                // Built only now, so each command starts from the state the previous move left.
+                ExecuteCommand(new MoveDiagramToFolderCommand(Project, diagram, folder));
+            }
+
+            RefreshProjectTree();
         }
 
         /// <summary>
